The hole and weld tests mostly count what ends up on a plate. A hole group built from the wrong points passes, and so does a hole component that leaves two wrong groups after solving again. Nothing checks that solving one component leaves another component's holes or welds alone, that a polygon weld is replaced rather than repeated, or that holes and welds follow a plate that is solved again. Please make the tests pin down which holes and welds a plate carries through those repeated solves, since users recompute such definitions constantly. Keep all existing checks.

The holes test puts three points on a plate at x 100, 200 and 300, with diameters 22, 18 and 22. It then checks that there are two groups, that they have 2 and 1 points, and that their sizes are 0.022 and 0.018. The comment above the diameters says they pair with the points in order, but none of those assertions depends on the pairing. They only show how many holes of each size exist.

A concrete failure makes the gap clear. Suppose the component put the first and second points in the 22 group and the third in the 18 group. The counts would still be 2 and 1 and the sizes still 0.022 and 0.018, so the present lines pass. The right pair, the first and third points, is 200 apart, which reads as 0.2 after the division by 1000. The wrong pair is 100 apart and reads as 0.1. Checking the spacing of the first group therefore separates the two cases.

I choose spacing over exact coordinates on purpose. The points of a planar group are two-dimensional, so they depend on the plane the hole component picks, and I do not want these tests to fix that plane. The distance between two points in a group is the same whatever the plane's origin or rotation. It does assume that hole positions are scaled like bolt sizes, which the header's remark about lengths supports.

The second weak spot is the check after the holes component solves again. It asks only for a group count of 2. A second solve that left one stale group and one new one, or two groups with the wrong diameter, would satisfy it. After the change the same sizes, counts and 0.2 spacing are required again, with the existing count kept in front of them.

The header promises that solving a hole or weld component again replaces what it put on the plate. The important word is "it". A component that cleared every group on the plate before adding its own would pass a test with a single hole component. So I want two hole components on one plate: one with two holes of 18 that are 300 apart, the other with a single hole of 22. Solving the first again must leave the very same group object of the second in place, because the second component has no reason to run.

In that test the order of the groups should not matter. A component that removes its group and appends a new one probably moves it behind the other's, and that is harmless. I sort by bolt size before comparing, so the expectation is always 2 points at 0.018 followed by 1 point at 0.022. I also keep the diameters different, because whether two components with equal diameters ought to share a group is a separate question that I do not want to settle by accident.

Welds have the same gap. In the present test one plain weld is solved again and the first plate must still have one weld and the second none. That does not say the surviving weld still points at the second plate, so I repeat the reference check on its secondary there. The polygon weld is added next to the plain one and its outline end is checked, but it is never solved again in that place. I add that solve and require exactly two welds afterwards: one polygon weld and the same plain weld object as before.

I also check that the polygon weld refers to the second plate's part. Its inputs 1 and 2 are wired from the first and second plate, and the weld is read from the first plate's part, so input 2 being the secondary is the natural reading, mirroring the plain weld.

For two plain welds on the same plate, three plates in a row are the clearest setup. The middle plate runs from 1000 to 2000 and shares an edge with each neighbour. Both welds have the middle plate as their first part, so both sit on it and are told apart only by their secondary. Solving the weld to the left plate again must keep two welds, keep the weld to the right plate as the same object, and leave both neighbours without any welds of their own.

The remaining case is solving a plate itself. That can make the component output a fresh part object, while holes and welds are stored on the part. The downstream components have to run and put their results on the part that is output now. The weld adds a twist: when the second plate solves again, the first one may keep its part, yet the weld must refer to the current second part and not to a stale one. The test therefore solves each plate in turn and checks the holes, the single weld, its secondary and the empty second plate after each one.

Expiring the plate component is the right trigger there, since Grasshopper passes expiry on to whatever is wired to its output. A fresh solution of the whole document would also rerun everything, but it would hide a missing link between one plate and the components that depend on it.

To keep this readable I put the repeated steps into small helpers beside Made: one reads all planar groups of a plate, one compares point counts and sizes, one measures the spacing, and two wire a hole component or a weld component. The hole and weld inputs themselves stay as plain Gh.Set calls with separate values in each test. Passing an array through a helper could be taken as one value rather than several, depending on how that method declares its parameters, and there is no need to risk it.

The test for the older components also compares only 2 and 1 points and sizes 0.02 and 0.026. Its two hole lines start at x 100 and 300, so the same spacing of 0.2 applies and it gains that check. I do not solve those older components again: whether the obsolete one replaces its holes is a compatibility question, and this task should not decide it.

None of this touches the components. If one of the new cases fails, the likeliest cause is a component that forgets which part it wrote to, or one that clears more than its own work, and that would have to be mended there and not by loosening the test. The comparison of sizes keeps the present rounding to nine decimals, and the spacing uses the same precision, so floating-point noise from the scaling does not matter.

@@ -5,7 +5,8 @@
  * wired to that plate are found afterwards on that same part object. Each test first replaces the
  * active Rhino document, then sets or wires inputs by index and solves. Lengths come back divided
  * by 1000, so a bolt size of 20.0 reads 0.02. Solving a hole or weld component again is checked to
- * replace what it put on the plate rather than add to it.
+ * replace what it put on the plate rather than add to it, and to leave alone what other components
+ * put there. Solving a plate again is checked to keep its holes and welds on the part it outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,48 @@
     /// plate component made exactly one part.
     /// </summary>
     static ContourPlatePart Made(GH_Component plate) => (ContourPlatePart)((GH_Part)Gh.Out(plate, 0).Single()).Value;
+
+    /// <summary>
+    /// Reads all bolt groups of the plate's part in the order the part lists them. The cast throws
+    /// if one of them is not planar.
+    /// </summary>
+    static List<PlanarBoltGroup> Groups(GH_Component plate) => Made(plate).BoltGroups.Cast<PlanarBoltGroup>().ToList();
+
+    /// <summary>
+    /// Checks the number of points and the bolt size of every group, in the order given.
+    /// </summary>
+    static void AssertGroups(IEnumerable<PlanarBoltGroup> groups, int[] counts, double[] sizes)
+    {
+        Assert.Equal(counts, groups.Select(g => g.Points.Count));
+        Assert.Equal(sizes, groups.Select(g => Math.Round(g.BoltProperties.BoltSize, 9)));
+    }
+
+    /// <summary>
+    /// The distance between the first two points of a group. It does not depend on the plane of the
+    /// group, so it tells which holes were put together without pinning that plane.
+    /// </summary>
+    static double Spacing(PlanarBoltGroup group) => group.Points[0].DistanceTo(group.Points[1]);
+
+    /// <summary>
+    /// Returns a hole component wired to the plate. Points and diameters are left to the test.
+    /// </summary>
+    static ggCreateTeklaBoltHolesSS HolesOn(GH_Document doc, GH_Component plate)
+    {
+        ggCreateTeklaBoltHolesSS holes = Gh.Add(new ggCreateTeklaBoltHolesSS(), doc);
+        holes.Params.Input[0].AddSource(plate.Params.Output[0]);
+        return holes;
+    }
+
+    /// <summary>
+    /// Returns a weld component wired to both plates. The weld is stored on the first one.
+    /// </summary>
+    static ggCreateTeklaWeld WeldBetween(GH_Document doc, GH_Component first, GH_Component second)
+    {
+        ggCreateTeklaWeld weld = Gh.Add(new ggCreateTeklaWeld(), doc);
+        weld.Params.Input[0].AddSource(first.Params.Output[0]);
+        weld.Params.Input[1].AddSource(second.Params.Output[0]);
+        return weld;
+    }
 
     [Fact]
     public void BoltPropertiesReachTheBoltGroup()
@@ -78,24 +121,48 @@
         RhinoDoc.ActiveDoc = new RhinoDoc();
         GH_Document doc = new GH_Document();
         ggCreatePlate plate = Plate(doc, 0);
-        ggCreateTeklaBoltHolesSS holes = Gh.Add(new ggCreateTeklaBoltHolesSS(), doc);
-        holes.Params.Input[0].AddSource(plate.Params.Output[0]);
+        ggCreateTeklaBoltHolesSS holes = HolesOn(doc, plate);
         Gh.Set(holes, 1, new Point3d(100, 100, 0), new Point3d(200, 100, 0), new Point3d(300, 100, 0));
         // Diameters pair with the points in order: 22 for the first and third point, 18 for the
         // second. The three holes therefore give two groups, 2 points at 0.022 listed before 1
         // point at 0.018, while the hole component still outputs all three holes.
         Gh.Set(holes, 2, 22.0, 18.0, 22.0);
         doc.NewSolution(true);
-        List<PlanarBoltGroup> groups = Made(plate).BoltGroups.Cast<PlanarBoltGroup>().ToList();
+        List<PlanarBoltGroup> groups = Groups(plate);
         Assert.Equal(2, groups.Count);
-        Assert.Equal(new[] { 2, 1 }, groups.Select(g => g.Points.Count));
-        Assert.Equal(new[] { 0.022, 0.018 }, groups.Select(g => Math.Round(g.BoltProperties.BoltSize, 9)));
+        AssertGroups(groups, new[] { 2, 1 }, new[] { 0.022, 0.018 });
+        // Only the first and third point are 200 apart, every other pair is 100 apart.
+        Assert.Equal(0.2, Spacing(groups[0]), 9);
         Assert.Equal(3, Gh.Out(holes, 0).Count);
         // Solving the holes again replaces their groups on the plate.
         holes.ExpireSolution(true);
         // Two groups rather than four shows that the first solution's groups were removed before
         // the new ones were added.
         Assert.Equal(2, Made(plate).BoltGroups.Count);
+        AssertGroups(Groups(plate), new[] { 2, 1 }, new[] { 0.022, 0.018 });
+        Assert.Equal(0.2, Spacing(Groups(plate)[0]), 9);
+    }
+
+    [Fact]
+    public void SolvingOneHoleComponentAgainKeepsTheHolesOfTheOther()
+    {
+        RhinoDoc.ActiveDoc = new RhinoDoc();
+        GH_Document doc = new GH_Document();
+        ggCreatePlate plate = Plate(doc, 0);
+        ggCreateTeklaBoltHolesSS small = HolesOn(doc, plate), large = HolesOn(doc, plate);
+        Gh.Set(small, 1, new Point3d(100, 100, 0), new Point3d(400, 100, 0));
+        Gh.Set(small, 2, 18.0, 18.0);
+        Gh.Set(large, 1, new Point3d(700, 300, 0));
+        Gh.Set(large, 2, 22.0);
+        doc.NewSolution(true);
+        // Sorted by size, because solving one component again may move its group behind the other.
+        AssertGroups(Groups(plate).OrderBy(g => g.BoltProperties.BoltSize), new[] { 2, 1 }, new[] { 0.018, 0.022 });
+        PlanarBoltGroup untouched = Groups(plate).Single(g => g.Points.Count == 1);
+        small.ExpireSolution(true);
+        AssertGroups(Groups(plate).OrderBy(g => g.BoltProperties.BoltSize), new[] { 2, 1 }, new[] { 0.018, 0.022 });
+        Assert.Equal(0.3, Spacing(Groups(plate).Single(g => g.Points.Count == 2)), 9);
+        // The other component did not solve, so its group is still the very same object.
+        Assert.Same(untouched, Groups(plate).Single(g => g.Points.Count == 1));
     }
 
     [Fact]
@@ -104,9 +171,7 @@
         RhinoDoc.ActiveDoc = new RhinoDoc();
         GH_Document doc = new GH_Document();
         ggCreatePlate first = Plate(doc, 0), second = Plate(doc, 1000);
-        ggCreateTeklaWeld weld = Gh.Add(new ggCreateTeklaWeld(), doc);
-        weld.Params.Input[0].AddSource(first.Params.Output[0]);
-        weld.Params.Input[1].AddSource(second.Params.Output[0]);
+        ggCreateTeklaWeld weld = WeldBetween(doc, first, second);
         doc.NewSolution(true);
         // The weld is stored on the first plate's part and refers to the second plate's part, the
         // very same object, as its secondary.
@@ -116,6 +181,7 @@
         // plate has none.
         Assert.Single(Made(first).Welds);
         Assert.Empty(Made(second).Welds);
+        Assert.Same(Made(second), Made(first).Welds.Single().Secondary);
 
         ggCreateTeklaWeldPolygon polygon = Gh.Add(new ggCreateTeklaWeldPolygon(), doc);
         // The weld line runs along the edge x = 1000 that the two plates share. Its end point
@@ -130,12 +196,62 @@
         // component added exactly one.
         TEKLAWeldPolygon along = Made(first).Welds.OfType<TEKLAWeldPolygon>().Single();
         Assert.Equal(new Point3d(1, 0.5, 0), along.Outline[1]);
+        Assert.Same(Made(second), along.Secondary);
+        // Solving the polygon component again replaces its own weld and leaves the plain one alone.
+        var plain = Made(first).Welds.Single(w => !(w is TEKLAWeldPolygon));
+        polygon.ExpireSolution(true);
+        Assert.Equal(2, Made(first).Welds.Count());
+        Assert.Single(Made(first).Welds.OfType<TEKLAWeldPolygon>());
+        Assert.Same(plain, Made(first).Welds.Single(w => !(w is TEKLAWeldPolygon)));
 
         // Without a part there is no weld, only the missing-input message.
         ggCreateTeklaWeld alone = Gh.Add(new ggCreateTeklaWeld(), doc);
         doc.NewSolution(false);
         Assert.Empty(Gh.Out(alone, 0));
         Assert.NotEmpty(alone.RuntimeMessages(GH_RuntimeMessageLevel.Warning));
+    }
+
+    [Fact]
+    public void WeldsToTwoNeighboursStayApartWhenOneSolvesAgain()
+    {
+        RhinoDoc.ActiveDoc = new RhinoDoc();
+        GH_Document doc = new GH_Document();
+        // The middle plate shares the edge x = 1000 with the left one and x = 2000 with the right one.
+        ggCreatePlate left = Plate(doc, 0), middle = Plate(doc, 1000), right = Plate(doc, 2000);
+        ggCreateTeklaWeld toLeft = WeldBetween(doc, middle, left);
+        WeldBetween(doc, middle, right);
+        doc.NewSolution(true);
+        var untouched = Made(middle).Welds.Single(w => ReferenceEquals(w.Secondary, Made(right)));
+        toLeft.ExpireSolution(true);
+        // Both welds are on the middle plate, and only the one to the left plate was replaced.
+        Assert.Equal(2, Made(middle).Welds.Count());
+        Assert.Single(Made(middle).Welds.Where(w => ReferenceEquals(w.Secondary, Made(left))));
+        Assert.Same(untouched, Made(middle).Welds.Single(w => ReferenceEquals(w.Secondary, Made(right))));
+        Assert.Empty(Made(left).Welds);
+        Assert.Empty(Made(right).Welds);
+    }
+
+    [Fact]
+    public void SolvingAPlateAgainKeepsItsHolesAndWeldsOnThePartItOutputs()
+    {
+        RhinoDoc.ActiveDoc = new RhinoDoc();
+        GH_Document doc = new GH_Document();
+        ggCreatePlate first = Plate(doc, 0), second = Plate(doc, 1000);
+        ggCreateTeklaBoltHolesSS holes = HolesOn(doc, first);
+        Gh.Set(holes, 1, new Point3d(200, 100, 0), new Point3d(600, 100, 0));
+        Gh.Set(holes, 2, 20.0, 20.0);
+        WeldBetween(doc, first, second);
+        doc.NewSolution(true);
+        // Expiring a plate also expires the components wired to it. Whichever plate solves again,
+        // the weld has to refer to the part the second plate outputs now.
+        foreach (ggCreatePlate plate in new[] { first, second })
+        {
+            plate.ExpireSolution(true);
+            AssertGroups(Groups(first), new[] { 2 }, new[] { 0.02 });
+            Assert.Equal(0.4, Spacing(Groups(first)[0]), 9);
+            Assert.Same(Made(second), Made(first).Welds.Single().Secondary);
+            Assert.Empty(Made(second).Welds);
+        }
     }
 
     [Fact]
@@ -203,9 +319,10 @@
         Gh.Set(line, 0, "B");
         Gh.Set(line, 3, 5.0);
         doc.NewSolution(true);
-        List<PlanarBoltGroup> groups = Made(plate).BoltGroups.Cast<PlanarBoltGroup>().ToList();
-        Assert.Equal(new[] { 2, 1 }, groups.Select(g => g.Points.Count));
-        Assert.Equal(new[] { 0.02, 0.026 }, groups.Select(g => Math.Round(g.BoltProperties.BoltSize, 9)));
+        List<PlanarBoltGroup> groups = Groups(plate);
+        AssertGroups(groups, new[] { 2, 1 }, new[] { 0.02, 0.026 });
+        // The two hole lines start at x = 100 and x = 300.
+        Assert.Equal(0.2, Spacing(groups[0]), 9);
         Assert.IsType<PlanarBoltGroup>(((GH_BoltGroup)Gh.Out(xy, 0).Single()).Value);
         // On the obsolete weld property component, the text on input 0 comes back as
         // ClassificationName.
